Vehicles ahead of the player each get a lane chosen completely at random. Nothing stops a long run of vehicles in the same lane, so stretches of the road can end up with every obstacle in one lane. That makes them trivial to dodge by staying out of it, and the spread can look broken. Designers want an optional limit on how many vehicles in a row may share a lane. Once the limit is reached, the next vehicle should go in one of the other lanes. When the option is left at its default, placement must behave exactly as it does today.

Today, each frame while the game is ready or being played, `Update` places at most one vehicle. It picks the level type whose turn it is in the round and instantiates it. It then sets x to `player.mInitialPlayerPos.x + (Random.Range (0, 3) - 1) * player._PlayerMovementValues._HorizontalRangeToShift`. That is one of three lanes: the player's starting x, or `_HorizontalRangeToShift` to either side. The integer `Random.Range (0, 3)` gives 0, 1 or 2, so the lane index is -1, 0 or 1. Each vehicle's draw is independent, and nothing remembers what the previous vehicle got.

That independence is the whole cause of the gap. With three lanes, the chance that the next vehicle repeats the previous lane is a third, so runs of three or four in one lane are common over a level. The `_fGap` spacing keeps them evenly apart in z, but there is no control at all over x. A designer who wants obstacles to keep the player moving has no setting to reach for.

I want a single public integer, `_iMaxSameLane`, saying how many vehicles in a row may share a lane. At 0 or below it does nothing, and the default is 0, so existing scenes and prefabs keep today's behaviour. When it is above 0 and the last `_iMaxSameLane` vehicles all used one lane, the next one must take one of the other two lanes. To know that, the manager has to remember two things: the last lane used, as `mLastLane`, and how many vehicles in a row have used it, as `mSameLaneRun`. These are private state, not settings, so they should not be public fields that other code or the inspector could disturb.

I put the lane choice into a small private `PickLane` method that returns -1, 0 or 1 and records the run, and `Update` multiplies its result by `_HorizontalRangeToShift` as before. Recording inside the picker is safe because every path that reaches the lane line in `Update` goes on to add the vehicle to `Vehicles` or `ClonedVehicles`. So a picked lane is always a placed lane.

There is another way: keep drawing `Random.Range (0, 3)` until the lane differs. I prefer a single corrective draw. The picker first draws exactly as today. Only when the run is full and the draw repeats the last lane does it step one or two lanes on, wrapping round: `(lane + 1 + Random.Range (1, 3)) % 3 - 1`. Because lane + 1 is 0, 1 or 2, adding 1 or 2 modulo 3 lands on each of the other two indices exactly once. The forced case is therefore even between them, and so is the overall choice once the run is full. This also keeps the random sequence unchanged when the option is off. With `_iMaxSameLane` at 0 there is exactly one `Random.Range (0, 3)` call per vehicle, just as now, so a seeded game places the same lanes it always did.

An example with `_iMaxSameLane` at 2, where the first three draws of `Random.Range (0, 3)` are all 1. Under the present lines the three vehicles all get lane 0, at the player's starting x. Under the new lines the first vehicle finds `mLastLane` 0 and `mSameLaneRun` 0, takes lane 0, and the run becomes 1. The second takes lane 0 and the run becomes 2. For the third, the draw is lane 0 again, but the run of 2 has reached the limit of 2. So a second draw of `Random.Range (1, 3)` follows. If it gives 1, the lane becomes (0 + 1 + 1) % 3 - 1 = 1. If it gives 2, the lane becomes (0 + 1 + 2) % 3 - 1 = -1. Either way the run restarts at 1 in the new lane.

A second example with `_iMaxSameLane` at 1: no two consecutive vehicles ever share a lane. After any placement the run is at least 1, so every repeat is redirected. With the option at 0, a draw of 2 gives lane 1 and a vehicle at the starting x plus `_HorizontalRangeToShift`, exactly as today. The bookkeeping still runs but never changes the result.

There are edge cases in the bookkeeping. `mLastLane` starts at 0 and `mSameLaneRun` at 0, so a first vehicle in lane 0 correctly becomes a run of 1 rather than 2. `LoadSelectedLevel` clears both lists and moves `mfNextVehicleZ` back to 70, and it must also reset the run. Otherwise a level's first vehicle could be forced out of a lane only because the previous level ended with a run there. Resetting `mSameLaneRun` to 0 is enough by the reasoning above, but I reset `mLastLane` too so the state is plainly fresh. `ResetObstacles` and `LoadNextLevelObstacles` both go through `LoadSelectedLevel`, so they pick this up without changes.

The game manager also sets `mfNextVehicleZ` back to 70 directly in one place, without calling `LoadSelectedLevel`. There the run would carry over. That path probably follows a level load anyway, and a carried run can at worst redirect one vehicle, so I leave it alone rather than reach outside this class.

Several comments need to stay true. The header describes lanes as random, so it gains a sentence about the limit. The summary on `LoadSelectedLevel` should say that the lane run starts afresh. The comment above the lane line in `Update` still describes the lanes correctly and stays. Nothing public changes name or meaning. `Vehicles`, `ClonedVehicles`, `mfNextVehicleZ`, `_iLevelToLoad` and the three load methods keep working for the scene setup, the game manager, the scrollable level and the level script that read them.

A test should pin down several things. With `_iMaxSameLane` at 0, a seeded run gives the same x values as before. With it at N above 0, no N + 1 consecutive entries of `Vehicles` followed by `ClonedVehicles` share an x. Every x is still one of the three lane positions. After `LoadSelectedLevel` the first vehicle is never redirected. Under a limit of 1, draws that repeat a lane should land on both other lanes over many trials.

@@ -3,7 +3,8 @@
  * played. Each goes in a random lane at z = mfNextVehicleZ, which then moves on by _fGap, until
  * mfNextVehicleZ is _fDistanceAhead past the player or TotalVehicles are placed. The first round of
  * the level's types (each _iCount times, in list order) goes to Vehicles, the copies after it to
- * ClonedVehicles.
+ * ClonedVehicles. When _iMaxSameLane is above 0, no more than that many vehicles in a row share a
+ * lane; the next one is moved to one of the other two.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 	public float _fGap = 80.0f;
 
 	public float _fDistanceAhead = 400.0f;
+
+	//most vehicles in a row that may share a lane; 0 or less leaves every lane fully random
+	public int _iMaxSameLane = 0;
+
+	//lane of the last vehicle placed (-1, 0 or 1) and how many in a row have used it
+	private int mLastLane = 0;
+	private int mSameLaneRun = 0;
 
 	public List<Transform> Vehicles = new List<Transform>();
 
@@ -60,7 +68,7 @@
 		}
 		Transform vehicle = Instantiate (types [i]._Vehicle);
 		//the player's lanes: its starting x, and _HorizontalRangeToShift to either side
-		float x = player.mInitialPlayerPos.x + (Random.Range (0, 3) - 1) * player._PlayerMovementValues._HorizontalRangeToShift;
+		float x = player.mInitialPlayerPos.x + PickLane () * player._PlayerMovementValues._HorizontalRangeToShift;
 		vehicle.position = new Vector3 (x, vehicle.position.y, mfNextVehicleZ);
 		if (vehicle.GetComponent<VehiclesHandler> () != null)
 		{
@@ -71,7 +79,32 @@
 	}
 
 	/// <summary>
-	/// Removes the vehicles placed so far and starts placing _iLevelToLoad's from z = 70.
+	/// Picks the lane (-1, 0 or 1) for the next vehicle and records it. When _iMaxSameLane is above 0
+	/// and the last _iMaxSameLane vehicles all used one lane, one of the other two is taken instead.
+	/// </summary>
+	int PickLane ()
+	{
+		int lane = Random.Range (0, 3) - 1;
+		if (_iMaxSameLane > 0 && mSameLaneRun >= _iMaxSameLane && lane == mLastLane)
+		{
+			//steps one or two lanes on, wrapping round, so either other lane is as likely
+			lane = (lane + 1 + Random.Range (1, 3)) % 3 - 1;
+		}
+		if (lane == mLastLane)
+		{
+			mSameLaneRun++;
+		}
+		else
+		{
+			mLastLane = lane;
+			mSameLaneRun = 1;
+		}
+		return lane;
+	}
+
+	/// <summary>
+	/// Removes the vehicles placed so far and starts placing _iLevelToLoad's from z = 70, with the
+	/// run of vehicles in one lane counted afresh.
 	/// </summary>
 	public void LoadSelectedLevel ()
 	{
@@ -88,6 +121,8 @@
 		Vehicles.Clear ();
 		ClonedVehicles.Clear ();
 		mfNextVehicleZ = 70.0f;
+		mLastLane = 0;
+		mSameLaneRun = 0;
 	}
 
 	public void ResetObstacles ()
